When the family services finish loading without an error and there are none, the slide view shows a blank area. Loading has a spinner and a failure has its error view, but an empty result looks like a page that broke. Let a page say what appears there: plain text through EmptyMessage, or its own view through EmptyTemplate, which wins when both are given. It must stay hidden during loading, while an error shows and before any list has arrived, and must follow services added or removed later. Pages that set neither keep the blank area.

The control stacks its children in one grid cell: the slide view, then the error control, then the loading indicator. Each of the last two answers for one state of FamilyServices. The state nobody answers for is the quiet one: loading is over, HasError is false, and ItemsSource is a collection with nothing in it. The slide view then has no items to draw and nothing covers it, so the user looks at an empty rectangle.

That is worse than it sounds, because the blank area gives no hint whether to wait, retry or do something else. A family with no services yet is a perfectly valid result, and only the page knows what to say about it. The wording therefore has to come from outside, just as ContentTemplate already lets the page decide what a slide holds.

I want two ways in. EmptyMessage is a string for the common case and costs a page one attribute. EmptyTemplate is a DataTemplate for a page that wants more than a sentence, such as a button leading somewhere. The template goes first; if it is absent, or its root is not a View, the message is used. If there is no message either, the content is null and the empty view never becomes visible, which keeps existing pages as they are.

The difficult part is the condition, not the label. The message may appear only when three members of FamilyServices agree: IsLoading is false, HasError is false and ItemsSource is present but empty. One ordinary binding on IsVisible follows one path. A multi-binding could combine them, but it depends on the Xamarin.Forms version in use, which would still have to be checked, and it would need a converter of its own.

Layering alone does not solve it either. The error control has a white background and is added later, so it would cover a message beneath it. The loading indicator is only a spinner, though, and the message would show around it, telling the user that nothing exists while the answer is still on its way. So visibility has to be computed.

FamilyServices is typed as object and read only through binding paths, and I want to keep that. Casting it to a view model and listening to its events would tie the control to one type. Instead I give the control three private bindable properties, Slides, IsLoading and HasError, each bound to the matching path with the control itself as source. The binding engine then does the listening, also when FamilyServices is replaced, and every change ends in the single method UpdateEmptyView.

A binding on ItemsSource only reports when the collection object is swapped. If the view model keeps one ObservableCollection and adds to it, the mirrored value never changes and the message would stay over the new slides. For that reason the handler for the mirrored value subscribes to CollectionChanged when the collection offers it, and unsubscribes from the previous one first. Binding to a Count path would be shorter, but an array has no public Count property, so an empty array would never be recognised.

Take a first example: EmptyMessage is "No services yet", ItemsSource is an empty list, IsLoading and HasError are both false. Under the present lines there is nowhere to put that text and the area is blank. Under the new ones the content is a centred label, neither flag blocks it, the list is not null and Any() returns false, so IsVisible becomes true and the text appears.

For a second example, keep the same message but let ItemsSource be an ObservableCollection that starts empty and receives one service a moment later. The message shows first. The add raises CollectionChanged, Any() now returns true, and IsVisible goes to false, so the slide is uncovered. Removing that service again brings the message back by the same route.

A null ItemsSource deserves its own decision. I treat it as "not known yet" and not as empty, because a view model that has not begun to load probably has a null list and IsLoading still false. Showing "No services yet" at that moment would be a false statement that disappears again as soon as loading starts. The same rule covers a FamilyServices that is itself null, since the mirrored list then falls back to its default of null.

The order in which a view model sets its members also matters a little. If it clears IsLoading before it fills an empty collection, the condition is briefly true in between. When both happen in the same turn on the UI thread, that state is probably never drawn, and the next change corrects it anyway. I see no reason to add a delay for it.

The empty view is a ContentView created in a field initialiser, hidden from the start. That way the property callbacks can touch it at any time, including those that run while the constructor is still setting bindings. It sits directly above the slide view and below the error control, so the existing stacking of error and spinner does not change. Its content inherits the binding context of the control, which means a template can bind to whatever the page binds to; unlike a slide, it has no item. The property documentation should say so.

There are costs I accept. Changing EmptyMessage while a template is set inflates the template again, because both properties rebuild the content in one place; these values are normally set once. The subscription lets the collection hold a reference to the control until the list is replaced. The list probably lives about as long as the page that shows it, but a list shared across pages would be a reason to revisit that.

Tests should pin the condition with a plain stand-in object that raises PropertyChanged. The message is visible for an empty list and for an empty array; it is hidden for a null list, while IsLoading is true, while HasError is true, and when neither property is set. Further cases should add to and clear an observable collection, swap it for another and check that the old one no longer has any influence, and confirm that a template beats the message while a template without a View root falls back to it.

@@ -1,12 +1,16 @@
 /*
  * FamilyServices is typed as object and is read only through binding paths (ItemsSource, HasError,
  * ErrorMessage, TryAgainCommand, IsLoading), so any object with those members works. The slide
- * view, the error control and the spinner share one grid cell, and later children draw on top, so
- * the error hides the slides and the spinner sits above both. SelectedSlideIndex is two-way bound
+ * view, the empty view, the error control and the spinner share one grid cell, and later children
+ * draw on top, so the error hides the slides and the spinner sits above them all. The empty view
+ * depends on ItemsSource, HasError and IsLoading together, so private bindable properties mirror
+ * these three and UpdateEmptyView decides from the mirrors. SelectedSlideIndex is two-way bound
  * to the slide view's SelectedIndex. Every change to it, from swiping or from a binding, goes
  * through OnSlideChanged, which looks up the item and runs the command.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Enhanced.Mobile.Forms.Shared.Converters;
 using Telerik.XamarinForms.Primitives;
@@ -18,7 +22,9 @@
     /// Slides through the family services of FamilyServices (a FamilyServiceSlideViewModel), one
     /// slide each: the family and service name over the view that ContentTemplate makes for it.
     /// While FamilyServices is loading a spinner shows, and its error (with "Try again" when it
-    /// has a retry) covers the slides. When another slide is selected, SlideViewChangedCommand
+    /// has a retry) covers the slides. When it has loaded without an error and holds no family
+    /// services, EmptyTemplate or else EmptyMessage shows in place of the slides; with neither
+    /// set the area stays blank. When another slide is selected, SlideViewChangedCommand
     /// runs with that slide's item.
     /// </summary>
     public class FamilyServiceSlideView : ContentView
@@ -40,7 +46,31 @@
             BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(FamilyServiceSlideView),
                 propertyChanged: (bindable, oldValue, newValue) => ((FamilyServiceSlideView)bindable).ResetSlides());
 
+        public static readonly BindableProperty EmptyMessageProperty =
+            BindableProperty.Create(nameof(EmptyMessage), typeof(string), typeof(FamilyServiceSlideView),
+                propertyChanged: (bindable, oldValue, newValue) => ((FamilyServiceSlideView)bindable).ResetEmptyView());
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(FamilyServiceSlideView),
+                propertyChanged: (bindable, oldValue, newValue) => ((FamilyServiceSlideView)bindable).ResetEmptyView());
+
+        // Mirrors of members of FamilyServices, bound in the constructor, so that a change of any
+        // of them reaches UpdateEmptyView.
+        private static readonly BindableProperty SlidesProperty =
+            BindableProperty.Create("Slides", typeof(IEnumerable), typeof(FamilyServiceSlideView),
+                propertyChanged: (bindable, oldValue, newValue) => ((FamilyServiceSlideView)bindable).OnItemsSourceChanged(oldValue, newValue));
+
+        private static readonly BindableProperty IsLoadingProperty =
+            BindableProperty.Create("IsLoading", typeof(bool), typeof(FamilyServiceSlideView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((FamilyServiceSlideView)bindable).UpdateEmptyView());
+
+        private static readonly BindableProperty HasErrorProperty =
+            BindableProperty.Create("HasError", typeof(bool), typeof(FamilyServiceSlideView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((FamilyServiceSlideView)bindable).UpdateEmptyView());
+
         private readonly RadSlideView _slideView;
+        // Holds what EmptyTemplate or EmptyMessage gives; hidden until UpdateEmptyView shows it.
+        private readonly ContentView _emptyView = new ContentView { IsVisible = false };
 
         public FamilyServiceSlideView()
         {
@@ -56,6 +86,10 @@
             // the two labels until one is set.
             ResetSlides();
 
+            SetBinding(SlidesProperty, new Binding("FamilyServices.ItemsSource", source: this));
+            SetBinding(IsLoadingProperty, new Binding("FamilyServices.IsLoading", source: this));
+            SetBinding(HasErrorProperty, new Binding("FamilyServices.HasError", source: this));
+
             var errorControl = new ErrorControl { BackgroundColor = Color.White };
             errorControl.SetBinding(VisualElement.IsVisibleProperty, new Binding("FamilyServices.HasError", source: this));
             errorControl.SetBinding(ErrorControl.ErrorMessageProperty, new Binding("FamilyServices.ErrorMessage", source: this));
@@ -68,6 +102,7 @@
 
             var grid = new Grid();
             grid.Children.Add(_slideView);
+            grid.Children.Add(_emptyView);
             grid.Children.Add(errorControl);
             grid.Children.Add(loadingIndicator);
             Content = grid;
@@ -103,11 +138,48 @@
             set => SetValue(ContentTemplateProperty, value);
         }
 
+        /// <summary>Text shown when there are no family services and EmptyTemplate gives no view.</summary>
+        public string EmptyMessage
+        {
+            get => (string)GetValue(EmptyMessageProperty);
+            set => SetValue(EmptyMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Makes the view shown when there are no family services. It goes before EmptyMessage and
+        /// has the binding context of this control, as there is no item to bind to.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
         private void ResetSlides()
         {
             // A new DataTemplate instance replaces the old one; CreateSlide reads ContentTemplate
             // at the moment each slide is made.
             _slideView.ItemTemplate = new DataTemplate(CreateSlide);
+        }
+
+        private void ResetEmptyView()
+        {
+            // A null template, or one whose root is not a View, falls back to the message.
+            _emptyView.Content = EmptyTemplate?.CreateContent() as View ?? CreateEmptyLabel();
+            UpdateEmptyView();
+        }
+
+        // Gives null when there is no message, which keeps the empty view hidden.
+        private View CreateEmptyLabel()
+        {
+            if (string.IsNullOrEmpty(EmptyMessage))
+            {
+                return null;
+            }
+
+            var emptyLabel = new Label { Text = EmptyMessage, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
+            emptyLabel.SetBinding(VisualElement.StyleProperty, new Binding("LabelRegular", source: GlobalResources.Current));
+            return emptyLabel;
         }
 
         // Each slide takes its item as binding context from the slide view.
@@ -140,6 +212,36 @@
             return slide;
         }
 
+        private void OnItemsSourceChanged(object oldSlides, object newSlides)
+        {
+            // The binding only reports another collection; items added to or removed from the
+            // same one are reported by the collection itself.
+            if (oldSlides is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            if (newSlides is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            UpdateEmptyView();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyView();
+
+        private void UpdateEmptyView()
+        {
+            // Null slides mean that nothing has been loaded yet, which is not the same as empty.
+            var slides = (IEnumerable)GetValue(SlidesProperty);
+            _emptyView.IsVisible = _emptyView.Content != null
+                && !(bool)GetValue(IsLoadingProperty)
+                && !(bool)GetValue(HasErrorProperty)
+                && slides != null
+                && !slides.Cast<object>().Any();
+        }
+
         private void OnSlideChanged(int index)
         {
             // Returns early when there is no slide view, when ItemsSource is not an IList, or when
